The companion's launch routine does too much at once. Preparing the child's standard handles (an inheritable copy of the launcher's log, a read-write `nul`, the fallback when there is no log) sits in the middle of building the command line and calling CreateProcess. The matching cleanup sits further down and depends on a subtle aliasing rule. Anyone changing one half can easily miss the other and leak or double-close a handle on every restart. The handles should be prepared and released in one place, with the launch itself kept short, and behaviour should not change.

Spawn currently builds the child's environment and command line, then prepares standard handles. It takes an inheritable duplicate of Log.Handle when the launcher has a log, and opens `NUL` read-write with an inheritable SECURITY_ATTRIBUTES. If no duplicate was made, output falls back to that `nul` handle, and all of it goes into a STARTUPINFO with STARTF_USESTDHANDLES. Only then does it allocate the environment block and call CreateProcess. It reads the last error and frees the block. After that it closes its own copies of the standard handles, closes the thread handle, and records process and pid.

The awkward part is how the handles' lifetime is split. Opening them takes about twenty lines near the top. Closing them takes two lines about fifteen lines later, and those two lines only make sense if you remember three facts from the top. First, outTo may be the very same handle as nul. Second, outTo is IntPtr.Zero only when no log duplicate was made. Third, a failed CreateFile yields INVALID_HANDLE_VALUE, not zero. The existing comment, "outTo isn't closed twice when it is nul", hints at the aliasing, but the reader still has to go back and check the fallback line to trust it. Spawn runs once per restart under the gate lock, so a mistake here repeats for the life of the launcher.

What I want is one place that produces the child's standard handles and one that releases them, so Spawn reads as a launch. Spawn would compute the app, environment and command line, get a ready STARTUPINFO, create the process, free the block, release the handles and record the child.

The key choice is what to pass between the two halves. I could return nul and outTo through out parameters and keep building STARTUPINFO in Spawn. That still leaves Spawn holding two loose handles and keeping them in step with the struct's fields. A better fit is to let the STARTUPINFO itself carry them. The helper that opens the handles returns the finished struct, with hStdInput set to nul and both hStdOutput and hStdError set to outTo. The release helper reads the handles back out of that same struct. Then there is exactly one value for the handles, the one CreateProcess actually received, and the cleanup can never disagree with what the child was given. CreateProcess takes the struct by ref but only reads the standard handle fields, so they still hold the same values when the struct is passed on for cleanup.

The opening helper is a static method placed just above Spawn, holding the current lines unchanged: the GetCurrentProcess call, the DuplicateHandle with DUPLICATE_SAME_ACCESS and inheritance on, the SECURITY_ATTRIBUTES, the share flags, the CreateFile of `NUL`, the fallback, and the struct initializer with the same cb, dwFlags and handle fields. It can be static because it touches only Log.Handle and Native, not the supervisor's fields. The comments about inheritable duplicates and about `nul` standing in for output and error move with their lines. The comment about where output and error go becomes the helper's header.

The release helper, placed between Spawn and WaitFor, takes the struct. It names hStdInput as nul and hStdOutput as outTo and keeps the existing two conditions exactly. outTo is closed only when it differs from nul and is not zero. nul is closed only when it is not INVALID_HANDLE_VALUE. hStdError is never closed separately, since it always equals hStdOutput. The helper's comment says so, because that is the one thing a later reader might be tempted to "fix" by adding a third close.

I considered going further. One option is to wrap the launch in try/finally so the handles are released even if building the environment block throws. That would change the exception path and reindent most of Spawn, which is more than simplifying. Another is to duplicate `nul` for output so the two handles never alias and the cleanup needs no comparison. That adds a handle per restart and changes what the child inherits. Both are defensible separately, but this change should leave behaviour identical.

Let me check the cases against the old and new lines. With a log, the duplicate is some handle D and `NUL` opens as N. Today outTo is D, and the cleanup closes D (it is neither nul nor zero) and then N. With the helpers, the struct holds input N and output D, and the release helper closes D and then N. Without a log, outTo stays zero and falls back to N, so both fields are N. Today the first close is skipped because outTo equals nul, and N is closed once. The new helper sees input and output both N, skips the first close and closes N once. If CreateFile fails and there is no log, every field is INVALID_HANDLE_VALUE. Both old and new skip the first close because the two are equal, and skip the second because nul is invalid, so nothing is closed. If CreateFile fails but the log exists, D is closed and the invalid nul is left alone, in both versions.

Ordering stays the same too. The release still happens after GetLastWin32Error has been read and after FreeHGlobal. It still comes before the `!ok` check, so the handles are released on both the success and the failure path, as today. Opening the handles moves slightly earlier relative to nothing that matters. It still happens after ChildEnv.Build and ChildEnv.CommandLine and before the environment block is allocated, because the helper is called right where the old block stood.

Nothing public moves. Start, Stop, Kill, ChildPid and Ended keep their signatures and behaviour, and the application drives the supervisor only through those. Spawn still runs under the gate lock, still returns the process handle or IntPtr.Zero, and still logs the same texts. The comment in Run about spawning under the lock stays true. The comment above the block about CreateProcess copying the environment block stays as it is. The cleanup comment shrinks to say this process's copies are closed, since the aliasing explanation now lives with the helper.

A test for this is mostly about handles. Across a series of restarts, with and without a log handle, the launcher's open handle count should not grow, and each child should see its output going to the log when there is one and to `nul` otherwise. A failed `NUL` open should not lead to a close of INVALID_HANDLE_VALUE. The release helper can also be exercised directly with a struct whose input and output are the same handle, to pin that it closes that handle exactly once.

@@ -104,14 +104,10 @@
             Ended?.Invoke();
         }
 
-        private IntPtr Spawn()
+        // The child's standard handles, all inheritable: its standard output and error follow the
+        // launcher's log when it has one; otherwise both go away. Its standard input is `nul`.
+        private static Native.STARTUPINFO StdHandles()
         {
-            var app = Places.App;
-            var env = ChildEnv.Build(Current(), app);
-            var line = new StringBuilder(ChildEnv.CommandLine(app));
-
-            // Its standard output and error follow the launcher's log when it has one;
-            // otherwise both go away. Its standard input is `nul`.
             var self = Native.GetCurrentProcess();
             var log = Log.Handle;
             IntPtr outTo = IntPtr.Zero;
@@ -131,7 +127,7 @@
                                            share, ref attrs, Native.OPEN_EXISTING, 0, IntPtr.Zero);
             if (outTo == IntPtr.Zero) outTo = nul;
 
-            var start = new Native.STARTUPINFO
+            return new Native.STARTUPINFO
             {
                 cb = Marshal.SizeOf(typeof(Native.STARTUPINFO)),
                 dwFlags = Native.STARTF_USESTDHANDLES,
@@ -139,6 +135,15 @@
                 hStdOutput = outTo,
                 hStdError  = outTo,
             };
+        }
+
+        private IntPtr Spawn()
+        {
+            var app = Places.App;
+            var env = ChildEnv.Build(Current(), app);
+            var line = new StringBuilder(ChildEnv.CommandLine(app));
+
+            var start = StdHandles();
 
             // CreateProcess copies the environment block, so it can be freed right after.
             var block = Marshal.StringToHGlobalUni(ChildEnv.Block(env));
@@ -149,10 +154,8 @@
             // Read before any other call can overwrite the last error.
             int err = Marshal.GetLastWin32Error();
             Marshal.FreeHGlobal(block);
-            // The child holds its own inherited copies, so these are closed; outTo isn't closed
-            // twice when it is nul.
-            if (outTo != nul && outTo != IntPtr.Zero) Native.CloseHandle(outTo);
-            if (nul != Native.INVALID_HANDLE_VALUE) Native.CloseHandle(nul);
+            // The child holds its own inherited copies, so this process's are closed.
+            CloseStd(start);
 
             if (!ok) { Log.Say("the companion couldn't be started (" + ChildEnv.Python(app) + "): Win32 error " + err); return IntPtr.Zero; }
             Native.CloseHandle(info.hThread);
@@ -160,6 +163,16 @@
             pid = info.dwProcessId;
             Log.Say("the companion started (pid " + pid + ")");
             return process;
+        }
+
+        // Closes the handles StdHandles opened. Error always shares output's handle, so it isn't
+        // closed apart; output isn't closed twice when it is nul, nor when it is zero.
+        private static void CloseStd(Native.STARTUPINFO start)
+        {
+            var nul = start.hStdInput;
+            var outTo = start.hStdOutput;
+            if (outTo != nul && outTo != IntPtr.Zero) Native.CloseHandle(outTo);
+            if (nul != Native.INVALID_HANDLE_VALUE) Native.CloseHandle(nul);
         }
 
         private int WaitFor(IntPtr h)
